The activity summary reads a hidden group-by value and, optionally, a data process id for localization. The hidden value may come back from the database either as binary or as text, but the data process id is accepted only as binary. If a query returns that id as text, reading the row fails with an InvalidCastException and the caller gets no summary at all. The data process id should be accepted in the same forms as the hidden value, including trimming of padded text. Results for binary ids and for the hidden value must stay as they are.

Two optional columns of a summary row can carry ids, and the binder treats them differently. For column 2 it asks BinaryConverter.IsByteArray first. A byte array goes through ConvertByteToString, and anything else is stringified with the invariant culture and trimmed. In RetrieveAdditionalDataForLocalization the value is cast straight to byte[] with no type test, and the comment there says outright that anything non-binary throws InvalidCastException.

That difference is the cause of the problem. The column 2 code already allows for an id that is not binary, and the method copies that hidden value into ProcessId right beside DataProcessId. So one row can carry a process id as text without trouble, while a data process id in the same form aborts the read. The repository uses this binder for its activity summaries and creates one for the main database and one for the archive database. Whether either of them returns text for this column today still has to be checked, but nothing about a process id justifies failing on it.

Take a row where column 2 holds the text 'P100  ' and the localization column holds the text 'D200  '. Under the present lines GroupByHiddenValue becomes 'P100', and then the cast of 'D200  ' to byte[] throws. DataProcessId and ProcessId are never set for that row. Under the new lines GroupByHiddenValue is still 'P100', DataProcessId becomes 'D200', and the next statement copies 'P100' into ProcessId.

If both columns hold byte arrays instead, nothing changes. Each array passes the IsByteArray test and is handed to ConvertByteToString, which is the call both places already make for binary data. The hidden value also keeps its result for every other type, because the conversion for non-binary values is the same Convert.ToString with CultureInfo.InvariantCulture followed by Trim. The one small difference is that the non-binary branch for column 2 currently fetches the column a second time, whereas the shared code converts the value it has already fetched.

The smallest fix would be to repeat the IsByteArray test inside RetrieveAdditionalDataForLocalization. I prefer to move the whole rule into one private method, ReadColumnAsString, and call it for both columns. The defect exists because two places each decide how an id is read and only one of them considers text. A second copy of the branch would work now but would leave room for the same drift later. Catching InvalidCastException and leaving DataProcessId unset would be worse, since it would hide a valid id from the caller.

The new method does not check for nulls or for a missing column. Column 2 is guarded by its FieldCount and IsDBNull condition, and the localization method tests IsDBNull before it reads, so the method documents that its caller must have made those checks. The localization condition tests IsDBNull twice on the same index, which is redundant but harmless, so I leave it alone. A text value made only of blanks becomes an empty string in DataProcessId, which is what the hidden value already does with such input.

Some comments have to follow the code. The summary of RetrieveAdditionalDataForLocalization speaks of the column's bytes, and the comment above the cast promises an exception that no longer occurs, so both need rewording. The description at the top of the file should also say that columns 2 and 3 may hold binary or non-binary values and are read the same way. The explanation of the conversion itself belongs on the shared method.

A test should pin down a row with a padded text id in the localization column and expect the trimmed value in DataProcessId, with ProcessId equal to the hidden value. A second case with byte arrays in both columns should expect the same strings as ConvertByteToString returns. A third, with a database null in the localization column, should confirm that DataProcessId is not assigned.

@@ -3,7 +3,8 @@
  * RunSqlAndBindData builds a command from the SQL text, lets AddParameters bind each
  * DatabaseParameterInfo by its DbType, and then reads every row by column position: 0 is the
  * group-by value, 1 the aggregate, 2 an optional hidden group-by value and 3 optional localization
- * data read by RetrieveAdditionalDataForLocalization. The only state is the DatabaseAccessor given
+ * data read by RetrieveAdditionalDataForLocalization. Columns 2 and 3 may each hold binary or
+ * non-binary values; both are read the same way. The only state is the DatabaseAccessor given
  * to the constructor, which is used to create, bind and execute the command. Provider database
  * errors are rethrown as a system exception carrying a general database error code.
  */
@@ -143,18 +144,10 @@
                         // this column, leaves GroupByHiddenValue untouched.
                         if (databaseReader.FieldCount > 2 && databaseReader.IsDBNull((short)2) == false)
                         {
-                            Object returnData = databaseReader.GetColumnValue((short)2);
-                            // Binary ids are turned back into their string form by
-                            // BinaryConverter, the counterpart of the string-to-byte conversion in
-                            // AddParameters; any other type is stored as a trimmed string.
-                            if (BinaryConverter.IsByteArray(returnData))
-                            {
-                                activitiesSummary.GroupByHiddenValue = BinaryConverter.ConvertByteToString((byte[])returnData);
-                            }
-                            else
-                            {
-                                activitiesSummary.GroupByHiddenValue = Convert.ToString(databaseReader.GetColumnValue((short)2), CultureInfo.InvariantCulture).Trim();
-                            }
+                            // ReadColumnAsString turns a binary id back into its string form, the
+                            // counterpart of the string-to-byte conversion in AddParameters, and
+                            // stores any other type as a trimmed string.
+                            activitiesSummary.GroupByHiddenValue = ReadColumnAsString(databaseReader, 2);
                         }
 
                         // Must run after the hidden value is set, because it copies
@@ -176,7 +169,25 @@
         }
 
         /// <summary>
-        /// When the given column exists and is not null, its bytes become DataProcessId and
+        /// Reads the given column as a string. Binary ids are turned into their string form by
+        /// BinaryConverter; any other type is converted with the invariant culture and trimmed, so
+        /// a padded value like 'ABC  ' becomes 'ABC'. The caller must already have checked that
+        /// the column exists and is not null.
+        /// </summary>
+        private static string ReadColumnAsString(DatabaseReader databaseReader, short columnIndex)
+        {
+            Object columnValue = databaseReader.GetColumnValue(columnIndex);
+
+            if (BinaryConverter.IsByteArray(columnValue))
+            {
+                return BinaryConverter.ConvertByteToString((byte[])columnValue);
+            }
+
+            return Convert.ToString(columnValue, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// When the given column exists and is not null, its value becomes DataProcessId and
         /// ProcessId is copied from GroupByHiddenValue. When column 2 was null, ProcessId is set
         /// to null.
         /// </summary>
@@ -188,10 +199,9 @@
                 !databaseReader.IsDBNull(columnIndex) &&
                 !databaseReader.IsDBNull(columnIndex))
             {
-                Object returnData = databaseReader.GetColumnValue(columnIndex);
-                // The value is cast straight to byte[], so a non-null value in this column must be
-                // binary or InvalidCastException is thrown.
-                activitiesSummary.DataProcessId = BinaryConverter.ConvertByteToString((byte[])returnData);
+                // The id may come back as binary or as text, just like the hidden value in
+                // column 2, so it goes through the same conversion.
+                activitiesSummary.DataProcessId = ReadColumnAsString(databaseReader, columnIndex);
                 activitiesSummary.ProcessId = activitiesSummary.GroupByHiddenValue == null ? null : activitiesSummary.GroupByHiddenValue.ToString();
             }            
         }
